Make buff graphic lookups in BuffLibrary cheaper. The HUD asks the library for a buff's graphic data through GetGraphicData, and probably does so several times in a row for the same buff while drawing it. Today each request pays for a full hashed lookup with the general-purpose comparison for Type keys, even when the previous request was for the very same buff type. Repeated requests for one type should cost next to nothing, and the remaining ones should do no more work than needed. Results must stay exactly as they are, including null for buffs that have no entry.

GetGraphicData takes the runtime type of the buff and calls TryGetValue on cachedBuffGraphicData, returning the entry or null. The dictionary is created with no comparer, so it falls back to the default one for Type. Type does not implement IEquatable of itself, so that default goes through the object-level Equals and GetHashCode, both virtual. Nothing carries over from one call to the next: the hundredth request for a type costs the same as the first.

That matters because of who calls it. HUDBuff has a small accessor that fetches the library and returns library.GetGraphicData(buff), so every use of a buff's graphics in the HUD goes through here. If drawing one buff reads an icon, then a name, then a description, it probably makes that many consecutive calls with the same type. A single lookup is cheap, and I do not expect a dramatic gain, but this is work repeated for an answer that was just given.

I see two separate costs and want to address both. The first is the repeat: the method can remember the type and data of its last successful lookup and compare the incoming type against that by reference before touching the dictionary. The second is the comparison used when the dictionary is needed. The types stored and the types looked up both come from GetType() on live objects, and the runtime keeps one Type object per type, so reference identity is an exact equality test here. A small IEqualityComparer for Type based on ReferenceEquals and RuntimeHelpers.GetHashCode says just that and skips the general-purpose overrides.

I considered remembering the result per buff instance instead, since the HUD holds instances. That would need a dictionary keyed by Buff, which brings back hashing, keeps dead buffs alive, and grows with play. The type is what decides the answer, so one remembered type is enough and costs two fields. I also considered replacing the dictionary with a hand-written table to avoid interface calls altogether, but that is a lot of code to maintain for a small extra saving over the comparer.

Take a BuffStimulate that has an entry, requested three times in a row. At present that is three hashes, three bucket probes and three virtual comparisons, and the same stimulate graphics come back each time. With the new code the first request goes to the dictionary, stores the type and its data in lastHitType and lastHitGraphicData, and returns the data; the second and third match lastHitType by reference and return the same object straight away.

Now take a BuffDodge with no entry, requested right after. At present TryGetValue fails and the method returns null. With the new code the type differs from lastHitType, TryGetValue fails, and the method returns null without touching the remembered pair. The next BuffStimulate request therefore still hits the fast path. I deliberately do not remember misses: a request that arrives before the cache is filled would otherwise leave behind a null that is wrong once the entry exists.

Remembering a hit is only safe if a found entry never changes afterwards. The header comment says Initialize copies the serialized entries into the cache, and I know of nothing that replaces them later, so this holds, and I state the assumption next to the fields for whoever changes that. An entry whose data is null is returned as null on both paths. Before the first hit lastHitType is null, which GetType() never returns, so the fast path cannot match by accident. A null buff still fails on GetType() as it does now.

The two fields are written one after the other without a lock, so concurrent callers could see a mismatched pair. HUD code in Unity runs on the main thread, so I accept that rather than pay for synchronisation on the path I am trying to make cheap. The fields are private and carry no SerializeField, in line with the cache beside them, so they should not enter the saved data.

A test should pin the order-dependent cases, because the remembered pair is the only new state. Asking for one configured type, then another, then the first again must give each its own graphics. Asking for an unconfigured type between two configured requests must give null and then the right data. Two different instances of the same type must give the same object. The existing assertions on BuffStimulate and BuffDodge should hold untouched.

@@ -2,10 +2,12 @@
  * Maps buff types to graphic data, using Odin serialization so that a dictionary keyed by Buff
  * objects is kept across Unity save and load. Initialize copies the serialized entries into a
  * cache keyed by each key's runtime type, and GetGraphicData looks a buff up by its type, so every
- * buff of a configured concrete type finds the same entry.
+ * buff of a configured concrete type finds the same entry. The HUD looks buffs up often, so types
+ * are compared by reference and the last hit is remembered.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using Sirenix.OdinInspector;
 using Sirenix.Utilities;
@@ -51,7 +53,32 @@
         }
         [SerializeField]
         Dictionary<Buff, BuffGraphicData> buffGraphicData = new Dictionary<Buff, BuffGraphicData>();
-        Dictionary<Type, BuffGraphicData> cachedBuffGraphicData = new Dictionary<Type, BuffGraphicData>();
+        Dictionary<Type, BuffGraphicData> cachedBuffGraphicData =
+            new Dictionary<Type, BuffGraphicData>(TypeReferenceComparer.Instance);
+
+        // Last successful lookup. Entries are only ever added to the cache, never replaced, so a
+        // remembered hit stays valid. Misses are not remembered, as their entry may still be added.
+        Type lastHitType;
+        BuffGraphicData lastHitGraphicData;
+
+        /// <summary>
+        /// Compares types by identity. The runtime keeps a single Type object per type, so this is
+        /// exact for anything obtained from GetType() and avoids the virtual Type.Equals.
+        /// </summary>
+        sealed class TypeReferenceComparer : IEqualityComparer<Type>
+        {
+            public static readonly TypeReferenceComparer Instance = new TypeReferenceComparer();
+
+            public bool Equals(Type x, Type y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Type type)
+            {
+                return RuntimeHelpers.GetHashCode(type);
+            }
+        }
 
         protected override void Initialize()
         {
@@ -68,9 +95,18 @@
         [CanBeNull]
         public BuffGraphicData GetGraphicData([NotNull] Buff buff)
         {
-            if (cachedBuffGraphicData.TryGetValue(buff.GetType(), out var v))
-                return v;
-            return null;
+            Type type = buff.GetType();
+
+            // The HUD tends to ask for the same buff several times in a row.
+            if (ReferenceEquals(type, lastHitType))
+                return lastHitGraphicData;
+
+            if (!cachedBuffGraphicData.TryGetValue(type, out var v))
+                return null;
+
+            lastHitType = type;
+            lastHitGraphicData = v;
+            return v;
         }
     }
 }
